Anyone who tunes street style in the Unity inspector sees one long, unbroken list of values. The section names and the notes on how arrays line up exist only as source comments, so whoever is balancing the game never sees them. Similar names, such as the two hidden star alpha values, are easy to confuse. Show the values under readable section headings, with short hover help where a number's meaning or ordering is not obvious. Keep every field name, default value and field order as it is, so existing assets and gameplay are unaffected.

This class exists to be edited by hand in the inspector, yet everything that explains it is written for someone reading the source. Section names such as SCORING, TIGHT SPOT, COMBO and STAR TIMING are plain line comments, and the notes on the arrays are XML summaries. Unity's default inspector draws neither. A person balancing the game gets field names and numbers in one flat run, and has to open the script to learn what belongs together.

The cost shows most where names nearly repeat. m_HiddenBonusStarAlpha and m_HiddenStarAlpha both default to 0.3, and without a heading nothing on screen says that one belongs with the bonus stars and the other with star timing. The juggle arrays have a similar problem: several three-entry lists sit in a row, and the fact that index 0 in one goes with index 0 in the next is stated only in a comment.

Unity already has the right tools for this in the namespace the file imports. A Header attribute draws a bold label above a field, and a Tooltip attribute shows text when the pointer rests on the field's label. Both are only metadata on the field. They do not take part in serialization, so stored assets keep their values, and the initialisers next to them are untouched. I prefer this to a custom inspector, which would need a separate editor class and would have to be kept in step with every new field.

I turn each section comment into a header instead of keeping both, because two copies of the same label would drift apart. The summaries on the tuning arrays get the same treatment: their useful content moves into hover text. What falls away is mostly a restatement of default numbers, such as the list of the five time star odds, and those numbers stand in the initialiser anyway. The summary above m_BackgroundColor stays, since the division by 255 is a matter for whoever edits the code, not for someone using a colour picker.

Headers have one trap: a heading appears to cover everything until the next one. If I only converted the existing comments, the background colour, the penalties and the juggle timings would all appear under Scoring, and bullet time would appear under Star Timing. So the groups that today are separated only by blank lines need labels of their own, including Juggle Penalties, Juggle Timing, Curves, Bonus Stars, Bullet Time and Miss Limits. Where a single field such as m_BlendTime or m_TransitionSideDisplacement stands alone, it gets a short heading so that it does not fall under the wrong one.

Reordering the fields would give tidier groups, for instance by putting m_TransitionSideDisplacement next to m_TransitionAnimations. I leave the order alone. People who already know the list find values by position, and moving declarations makes a purely presentational change harder to check. A heading above the displaced field solves the confusion at less cost.

The hover text has to be right, so I keep it to what the program supports. The thresholds are read with the current level as index and used as minimum scores, which justifies the wording about one entry per level. The gesture code limits a tier to the length of the juggle arrays, so "one entry per tier" is fair there. The streak bonus is multiplied by the tap streak, and bullet time's rate is assigned to the time scale. For the time star odds I read each entry as a fraction, which is probably right given defaults between 0 and 0.2.

The two miss thresholds deserve particular care because they are negative. The plus/minus for the current tier is compared with a less-than-or-equal test, so with the default of -3 a value of -2 does not trigger and -3 does. Someone typing a positive 3 there would make the condition true almost at once. The text therefore says that the value is negative and that reaching it is enough. The flub limit is also inclusive: with the default of 1, a miss streak of 1 already flubs the juggle.

Scoring shows what changes and what does not. At level index 0 the defaults are 5000, 10000 and 15000, so a score of 12000 lies above silver and below gold, both now and afterwards. Today, hovering over the silver list gives no explanation. With the new text it says that the entries run per level and should stay above bronze at the same index, which is the rising ladder the old summary describes. Nothing enforces that ladder, and I do not want to add a check here, because the aim is guidance and not validation.

For the same reason I stay away from range sliders on the alpha and odds fields. A slider would stop someone from entering a value outside its bounds, which changes what the asset can hold through the inspector. A sentence saying that 0 is invisible and 1 is opaque gives the same help without that restriction. On array fields both attributes apply to the list as a whole, so the heading appears once above the list and is not repeated for each element.

Code that reads these values sees no difference, because names, types and defaults remain the same; setting m_JuggleTransfer from a test, for example, works as before. The one thing to confirm is that the project's Unity version supports both attributes, which any release from 4.5 onwards does. A custom inspector for this type, if there is one that draws its own labels, would probably need to draw the properties through the standard property field to pick up the headings.

There is little logic to test. A useful check would create an instance and pin a few defaults, such as the silver entries at 10000 and the miss thresholds at -3, to show that the presentation work leaves the tuning alone. The rest is best judged by opening the asset: each heading should sit above the right group, the array headings should appear once, and the hover text should be readable without opening the script.

@@ -36,99 +36,114 @@
 		}
 	}
 
-	// SCORING
+	[Header( "Scoring" )]
+	[Tooltip( "Points needed for bronze, one entry per level." )]
 	public	int[]					m_BronzePointThresholds		= new int[]{ 5000, 5000, 5000, 5000, 5000 };
-	/// <summary>
-	/// Silver and gold mirror bronze with five entries each, so index i across the three arrays
-	/// gives a rising ladder, e.g. 5000, 10000, 15000.
-	/// </summary>
+	[Tooltip( "Points needed for silver, one entry per level. Keep each entry above the bronze one at the same index." )]
 	public	int[]					m_SilverPointThresholds		= new int[]{ 10000, 10000, 10000, 10000, 10000 };
+	[Tooltip( "Points needed for gold, one entry per level. Keep each entry above the silver one at the same index." )]
 	public	int[]					m_GoldPointThresholds		= new int[]{ 15000, 15000, 15000, 15000, 15000 };
 
 	/// <summary>
 	/// Dividing by 255 maps byte-style channel values into Unity's 0 to 1 range, so 219 becomes
 	/// about 0.86; alpha defaults to 1.
 	/// </summary>
+	[Header( "Background" )]
 	public	Color					m_BackgroundColor			= new	Color( 219f / 255f, 242f / 255f, 0f / 255f );
 
+	[Header( "Juggle Penalties" )]
 	public int 						m_JugglePenalty				= 0;
 	public int						m_JugglePrematurePenalty	= 0;
 
-	/// <summary>
-	/// These three-entry timing arrays shrink from first entry to last, e.g. the hint time goes
-	/// 1.4, 1.15, 1.0, so later entries leave less time.
-	/// </summary>
+	[Header( "Juggle Timing" )]
+	[Tooltip( "One entry per tier. Smaller values in later entries leave less time." )]
 	public	float[]					m_JuggleTimeToShowHint		= new float[]{ 1.4f, 1.15f, 1.0f };
+	[Tooltip( "One entry per tier. Smaller values in later entries leave less time." )]
 	public	float[]					m_JuggleTimeToStartMove		= new float[]{ 1.0f, 0.85f, 0.7f };
 	
+	[Tooltip( "One entry per tier. Pairs with the end time at the same index." )]
 	public	float[]					m_JuggleTimeToStartPointCurve		= new float[]{ 0.4f, 0.33f, 0.28f };
+	[Tooltip( "One entry per tier. Pairs with the start time at the same index." )]
 	public	float[]					m_JuggleTimeToEndPointCurve			= new float[]{ 0.1f, 0.08f, 0.07f };
 
+	[Tooltip( "One entry per tier. Smaller values in later entries leave less time." )]
 	public	float[]					m_JuggleTimeToFalseHit		= new float[]{ 0.6f, 0.5f, 0.4f };
 
+	[Header( "Curves" )]
 	public	AnimationCurve 			m_CameraTween				= null;
 	public	AnimationCurve 			m_JugglePointCurve			= new AnimationCurve();
 	
-	/// <summary>
-	/// Across the same three positions animation speed rises, 0.7 to 1.0, while the time windows
-	/// above shrink.
-	/// </summary>
+	[Header( "Juggle Animation And Transfer" )]
+	[Tooltip( "One entry per tier, matching the juggle times. Raise the speed as those times shrink." )]
 	public	float[]					m_JuggleAnimationSpeed		= new float[]{ 0.7f, 0.85f, 1.0f };
 	
 	public	int						m_JuggleTransfer			= 2;
 
-	/// <summary>
-	/// Five odds: zero for the first two entries, then 0.02, 0.1 and 0.2.
-	/// </summary>
+	[Header( "Time Stars" )]
+	[Tooltip( "Each entry is a fraction: 0 is never, 0.1 is one in ten." )]
 	public	float[]					m_TimeStarOdds				= new float[]{ 0.0f, 0.0f, 0.02f, 0.1f, 0.2f };
 	public	int						m_TimeBonus					= 5;
 
+	[Header( "Bonus Stars" )]
 	public	float					m_BonusStarSize				= 0.5f;
+	[Tooltip( "0 is invisible, 1 is opaque." )]
 	public	float					m_HiddenBonusStarAlpha		= 0.3f;
 
 	public	float					m_BonusStarTimeout			= 5f;
 
+	[Header( "Blending" )]
 	public	float					m_BlendTime					= 0.03f;
 
+	[Header( "Juggle Points" )]
 	public	int						m_JugglePoints				= 100;
+	[Tooltip( "Multiplied by the current tap streak." )]
 	public	int						m_JuggleBonusPerStreak		= 100;
 
-	// TIGHT SPOT
+	[Header( "Tight Spot" )]
+	[Tooltip( "A miss streak of this many or more flubs the juggle." )]
 	public	int						m_JuggleMissesToFlub		= 1;
 	
-	// COMBO
+	[Header( "Combo" )]
+	[Tooltip( "Misses in a row that fail the combo." )]
 	public	int						m_MissesToFailCombo			= 2;
 	public	int						m_FlourishThreshold			= 2;
 
 	public	int[]					m_Threshold					= { 3, 4, 5 };
 
-	// FALSE HIT
+	[Header( "False Hit" )]
 	public	SSAnimation.BodyLocation[]	m_AllowedJuggleLocations	= new SSAnimation.BodyLocation[1];
 	
-	// TRANSITION
+	[Header( "Transition" )]
 	public	string[]				m_TransitionAnimations		= new string[0];
 	
-	// STAR TIMING
+	[Header( "Star Timing" )]
 	public	float[]					m_StarDistance				= { 0.125f };
 	public	float[]					m_StarArc					= { 1.0f };
 	public	float					m_HiddenStarSize			= 0.2f;
+	[Tooltip( "0 is invisible, 1 is opaque." )]
 	public	float					m_HiddenStarAlpha			= 0.3f;
 	
+	[Header( "Transition Displacement" )]
 	public	float					m_TransitionSideDisplacement	= 0.3f;
 	
+	[Header( "Bullet Time" )]
+	[Tooltip( "Longest time that bullet time waits for input." )]
 	public	float					m_BulletTimeLength			= 0.7f;
+	[Tooltip( "Time scale during bullet time: 1 is normal speed, smaller is slower." )]
 	public	float					m_BulletTimeRate			= 0.05f;
 	
+	[Header( "Flub" )]
 	public	float					m_FlubToLaunchTime			= 1.7f;
 
+	[Header( "Miss Limits" )]
+	[Tooltip( "Negative. Reached when the plus/minus for the current tier is at or below this value." )]
 	public	int						m_EmptyProgressMeterDropBallMissThreshold	= -3;
 
+	[Tooltip( "Negative. Reached when the plus/minus for the current tier is at or below this value." )]
 	public	int						m_HardTrickOverflowEndMissThreshold			= -3;
 
-	/// <summary>
-	/// Four ascending thresholds; e.g. a value of 3000 is at or above the third entry, 2500, but
-	/// below the fourth, 4500.
-	/// </summary>
+	[Header( "Progression" )]
+	[Tooltip( "Keep entries ascending. A value at or above an entry has reached that step." )]
 	public	int[]					m_progressionThresholds	= new	int[]
 	{
 		0,
@@ -137,9 +152,7 @@
 		4500
 	};
 
-	/// <summary>
-	/// Five entries, one more than the progression thresholds, starting and ending at 0.
-	/// </summary>
+	[Tooltip( "Keep one entry more than the progression thresholds, with 0 as the first and last entry." )]
 	public	int[]					m_negativeProgressionValues	= new	int[]
 	{
 		0,
@@ -149,9 +162,8 @@
 		0
 	};
 	
-	/// <summary>
-	/// After zero, each step doubles: 5000, 10000, 20000.
-	/// </summary>
+	[Header( "Trick Meter" )]
+	[Tooltip( "Points for each step of the meter, starting at 0. Keep entries ascending." )]
 	public	int[]					m_trickMeterPointThresholds	= new	int[]
 	{
 		0,
